The console accepts several typed commands, but the only place they are described is a comment in the source, and nothing tells a user which button names `click` will accept in the scene that is loaded. A `help` command should print the commands and those clickable names.

Every line typed at the console goes through `Command`. An unrecognised word prints "unknown command: " and the line, and gives no hint of what would work. The command list lives only in the header comment. `click NAME` is harder still: `Click` searches the active objects' behaviours by reflection for a public method of that name and silently does nothing if none has it. A user typing commands by hand has to read the scene builders to learn valid names, and those names change with the loaded scene.

I want a `help` case that prints a fixed line of commands and then lists the names `click` can reach right now. That list is built the same way `Click` searches: active objects in creation order, their `MonoBehaviour` components, and the public methods of those types. Reusing that chain keeps the list consistent with what a click would actually find. I limit it to public instance methods declared by each behaviour's own type. Otherwise inherited members like `GetComponent` or `ToString` would swamp the output. I also drop methods with parameters and special names such as property getters. `Call(method)` probably invokes with no arguments, so those could not be buttons anyway. Handlers wired to toggles, like `ToggleMusic`, probably take a value and so drop out, which is right because they are reached through `toggle`. I use `Distinct` so two behaviours sharing a method name print it once.

`BindingFlags` needs `using System.Reflection`. The header comment should mention `help`, since it lists every command. The unknown-command message and every other case stay as they are, so the scripted commands the tests feed through `Program.Command` behave exactly as before. `help` steps no frame.

Today, typing `help` in the main menu prints "unknown command: help". With the new case, it prints "commands: wait S, tap, key space|escape, click NAME, toggle music|sound, show, help". A second line follows with "click: " and the public parameterless methods of the active behaviours. A test should load a scene, send `help`, and check that every listed name, passed to `click`, finds a behaviour.

@@ -1,8 +1,10 @@
 // The start: it plays the host's part. It lists the three scenes in build order, builds each one's objects
 // with the src/ components and the values the Unity editor would set, steps frames and turns typed commands
-// (wait S, tap, key space|escape, click NAME, toggle music|sound, show) into input.
+// (wait S, tap, key space|escape, click NAME, toggle music|sound, show) into input. The command help lists
+// them along with the names click can reach in the loaded scene.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,6 +61,16 @@
 				}
 				var player = GameObject.Find("Player");
 				if (player != null) Console.WriteLine("Player at " + player.transform.position);
+				break;
+			case "help":
+				// Lists the commands, then the button names click can reach now: the public
+				// parameterless methods declared by the active behaviours' own types, searched in
+				// the same order as Click. It steps no frame.
+				Console.WriteLine("commands: wait S, tap, key space|escape, click NAME, toggle music|sound, show, help");
+				var buttons = GameObject.all.Where(g => g.activeInHierarchy).SelectMany(g => g.components).OfType<MonoBehaviour>()
+					.SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name).Distinct();
+				Console.WriteLine("click: " + string.Join(", ", buttons));
 				break;
 			case null:
 				break;
